Measurement and spectrum payloads carry no rules about their own contents. A negative pressure, a temperature below absolute zero, an aggregation state number that means nothing, or a raw spectrum with a null row all pass as valid and only cause trouble later, during conversion or in stored data. Standard .NET model validation should report such values, naming the offending field and, for spectra, the position of the gap. Anything left unset must stay acceptable, including an unset measurement type, and the serialized shape of every payload must not change.

The types here are plain property bags. MeasurementDataDto takes whatever the deserializer gives it: CTemp is a nullable double, AggregationState and MeasurementType are enums, and nothing next to them says which values make sense. SpectrumDto and SensorSpectrumDto are the same, so when a validator runs over one of these objects it finds no rule and reports nothing.

The enums are the least obvious part. A C# enum variable can hold any number of its underlying type, so a numeric 42 for AggregationState typically deserializes without complaint and stays 42. Nothing in the declaration stops it. The readings have the simpler form of the same gap: a pressure of -5 is a perfectly good double and an impossible pressure.

For spectra the damage is more concrete. MeasurementController converts raw data with dto.RawData?.Select(c => c.ToArray()).ToList(), which tolerates a missing RawData but not a null row inside it. With RawData holding one good row followed by null, ToArray is called on null and throws a NullReferenceException. The sender gets a failure that says nothing about which row was wrong, although the mistake is entirely in the input.

I want the rules to live on the DTOs, because the DTOs are what every producer and consumer of a measurement shares. IValidatableObject is the standard hook for that: the framework's validators already look for it, and it adds a method and no property, so property-based serializers write the same output as before. Checks placed in a controller would cover one entry point and would have to be repeated for the next.

The other candidate is an attribute on each property. A range attribute could express the lower bounds, but with double.MaxValue as its upper limit the default message becomes unreadable, and the stock enum attribute would refuse a MeasurementType of 0. I need that value to pass, since it is what an unset field holds and a caller building the object may well not fill it in. A null row inside RawData has no ready-made attribute at all. One method per class keeps the rules together and lets each message be specific.

For the readings I use a small table of name, value and minimum. CTemp gets -273.15 and the others get 0. I choose the bounds to be physical limits and nothing tighter. A zero wavelength or zero power looks odd, but a device may send zero for something it did not measure, so zero passes. Likewise I put no upper limit on RHumidity, because a sensor near saturation can read slightly high and that is no reason to lose a measurement.

The comparison is written as the negation of being inside the range, not as a test for being below it. NaN compares false with everything, so a plain less-than test would let it through, whereas the negated form reports it. The double.MaxValue side catches positive infinity. A null reading is skipped by the HasValue check, so leaving a field out remains fine. NoScans is an integer count, and it converts to a nullable double without loss, so it can share the table.

Two inputs show the effect. With CTemp at -300 and AggregationState at 42, validation today yields nothing and both values travel on. Afterwards it yields two results, "CTemp must be a finite number no lower than -273.15." and "42 is not a known aggregation state.", each tied to its member name. With CTemp at -20, the pressure unset and MeasurementType at 0, it yields nothing, just as it does now. I format the reading message with the invariant culture so that the decimal point does not depend on the server's locale.

On SpectrumDto the rule is that Data, when present, has no null entries. An empty string is left alone, because the values are text and I have no basis for calling a blank one wrong. I also leave a wholly missing Data alone. Both controllers call dto.Data.ToArray(), so a missing list probably needs attention too, but a guard may already sit in front of those calls, and refusing a sensor spectrum that carries only raw data could turn away something that works. That should be checked separately.

SensorSpectrumDto overrides the method, passes on the results of the base class and then goes through its rows. For RawData with a good row and then null, it reports "RawData has no row at index 1.", where today the conversion throws. A row that exists but contains a null value gets its own message. Because the method is virtual on SpectrumDto, a sensor spectrum held through the base type still gets the full check, and MeasurementWithSpectrumDto inherits the Data rule without further work.

MeasurementDataDto does not call into its spectra. The web framework's model validation walks nested objects itself, so calling them from the parent would report each gap twice. The static Validator class does not descend, which means code that uses it directly has to validate the spectra as well; the summary on the method says they report their own problems. Whether an invalid result turns into a rejected request depends on how the controllers treat model state, and that still has to be confirmed.

Tests should pin the boundaries: -273.15 accepted and anything lower refused, 0 accepted and -1 refused for NoScans, NaN and positive infinity refused. They should hold MeasurementType 0 as valid and 42 as invalid, and a freshly constructed MeasurementDataDto as entirely clean. For spectra, null Data and null RawData pass, a null row is reported with its index, and a sensor spectrum with gaps in both lists returns both results. A serialization comparison would confirm that the payload keeps its shape.

@@ -3,6 +3,8 @@
  * background, foreground and processed spectra. MeasurementDto extends it with Id, Version, Tag
  * and the analysis result. SpectrumDto is the shared spectrum shape: SensorSpectrumDto extends it
  * with raw data, and MeasurementWithSpectrumDto extends it with identifying fields.
+ * Measurement data and spectra take part in model validation: they report impossible values and
+ * gaps in the spectra, and accept whatever is left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         Txt
     }
 
-    public class MeasurementDataDto
+    public class MeasurementDataDto : IValidatableObject
     {
         public string DeviceId { get; set; }
         public string DeviceSerialNumber { get; set; }
@@ -78,9 +80,53 @@
         public AggregationState AggregationState { get; set; }
         public MeasurementType MeasurementType { get; set; }
         public string Notes { get; set; }
-    }
-
-    public class SpectrumDto
+
+        /// <summary>
+        /// Reports readings that are physically impossible and enum numbers that name no member.
+        /// Unset fields are accepted, including a MeasurementType of 0, which names no member either.
+        /// The spectra are validated as objects of their own and report their own problems.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var readings = new (string Name, double? Value, double Minimum)[]
+            {
+                (nameof(CTemp), CTemp, -273.15),
+                (nameof(Cm1Resolution), Cm1Resolution, 0),
+                (nameof(KpaPressure), KpaPressure, 0),
+                (nameof(LaserWavelength), LaserWavelength, 0),
+                (nameof(MwLaserPower), MwLaserPower, 0),
+                (nameof(NmResolution), NmResolution, 0),
+                (nameof(NoScans), NoScans, 0),
+                (nameof(RHumidity), RHumidity, 0),
+                (nameof(TotScanTime), TotScanTime, 0)
+            };
+            foreach (var reading in readings)
+            {
+                // Negated range check, so that NaN is reported too.
+                if (reading.Value.HasValue && !(reading.Value >= reading.Minimum && reading.Value <= double.MaxValue))
+                {
+                    yield return new ValidationResult(
+                        FormattableString.Invariant($"{reading.Name} must be a finite number no lower than {reading.Minimum}."),
+                        new[] { reading.Name });
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(ExposureMode), ExposureMode))
+            {
+                yield return new ValidationResult($"{(int)ExposureMode} is not a known exposure mode.", new[] { nameof(ExposureMode) });
+            }
+            if (!Enum.IsDefined(typeof(AggregationState), AggregationState))
+            {
+                yield return new ValidationResult($"{(int)AggregationState} is not a known aggregation state.", new[] { nameof(AggregationState) });
+            }
+            if (MeasurementType != 0 && !Enum.IsDefined(typeof(MeasurementType), MeasurementType))
+            {
+                yield return new ValidationResult($"{(int)MeasurementType} is not a known measurement type.", new[] { nameof(MeasurementType) });
+            }
+        }
+    }
+
+    public class SpectrumDto : IValidatableObject
     {
         /// <summary>
         /// Spectrum values are carried as strings, not numbers, and peak amplitudes and peak
@@ -92,6 +138,18 @@
         public int? Snr { get; set; }
         public int? FluorescenceStrength { get; set; }
         public int? SignalStrength { get; set; }
+
+        /// <summary>
+        /// Reports the first null entry in Data. Leaving Data out altogether is accepted.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var missing = Data?.FindIndex(value => value == null) ?? -1;
+            if (missing >= 0)
+            {
+                yield return new ValidationResult($"Data has no value at index {missing}.", new[] { nameof(Data) });
+            }
+        }
     }
 
     public class MeasurementWithSpectrumDto : SpectrumDto
@@ -110,6 +168,26 @@
         /// A list of string lists, one level deeper than the inherited Data.
         /// </summary>
         public List<List<string>> RawData { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            for (var row = 0; row < (RawData?.Count ?? 0); row++)
+            {
+                if (RawData[row] == null)
+                {
+                    yield return new ValidationResult($"RawData has no row at index {row}.", new[] { nameof(RawData) });
+                }
+                else if (RawData[row].Contains(null))
+                {
+                    yield return new ValidationResult($"RawData has a missing value in the row at index {row}.", new[] { nameof(RawData) });
+                }
+            }
+        }
     }
 
     public class MeasurementDto : MeasurementDataDto
